The island has only one hero prop, the rock, and everything about it is fixed: its name, its name once alive, its tap statistic, its flower, and a face that always turns to the player. So the first-tap surprise happens once per scene, and faces that turn only partly or not at all never appear. Please give the island a few more hero props, each with its own look, names, tap count, poke strength and way of facing the player. The rock must stay exactly as it is, and further props should be easy to describe later.

The scene gets its hero prop from a single call, HeroProp(island, new Vector3(16f, 0f, -2f)), next to the calls for the sound house and the floor piano. The only thing that call can say is where the prop stands. Everything that gives it character sits inside the method as literals: the model is "Rock", the thing that sprouts is "Flower", the names are "Rock" and "Rocky", and the taps go to "RockTaps". Both look-at switches are true and the poke is always (5, 10, 5).

That makes a second prop impossible to add properly by just calling the method again. Suppose I call it today with (13, 0, -8). I get a second object also named "HeroProp", holding a second model named "Rock". The tooltip name would again be "Rock" and then "Rocky", and its taps would be added to "RockTaps". The player would see a duplicate, and the statistic would no longer say how often the rock was tapped. The position is a parameter, but the identity is not.

The second gap is in the face settings. The component is handed _faceLookAt and _facePivotLookAt as two separate switches, so it presumably supports a face that moves around the prop, one that only turns in place, and one that stays put. The scene only ever sets both to true. Somebody trying the scene can therefore never look at the other two behaviours, and a mistake in them would go unnoticed.

I want a small description of each prop, with a table of them, and one builder that reads it. The obvious alternative is to keep adding parameters to HeroProp, but that ends in a call with about ten positional arguments, several of them strings and two of them adjacent booleans, which is easy to get wrong. Copying the method per prop is worse, because the wiring of pivot, animator and attach points is identical for all of them and would have to be kept in step. With named fields in a table, each prop reads as a paragraph and the wiring stays in one place.

The fields should be only what really differs. The visible name already serves three uses in the present code: the model is "Rock", the name is "Rock", and the statistic is "Rock" followed by "Taps". I keep one Name and derive the statistic from it, so the rock still asks for "RockTaps" and the new ones ask for "StumpTaps" and "MushroomTaps". The object name is different: the rock's object is plain "HeroProp", and something may look it up by that name, so it needs its own field. The newcomers get "HeroPropStump" and "HeroPropMushroom", so a search for "HeroProp" still has one answer.

For the new props to look different I give them a size. I put it on the outer object rather than on the model, because the model's transform is what the component receives as _propTransform and probably animates; a scale there could be overwritten or fought over by a punch. On the outer object everything beneath follows: at 1.3 the stump's model sits at height 1.3 instead of 1, and at 0.7 the mushroom's sits at 0.7. One number for all three axes is deliberate, since a face that rotates under an uneven scale would be skewed.

A face that does not turn also needs a sensible direction. The face is placed at (0, 0, 0.5) under its pivot, so it starts out towards the prop's forward axis. With no heading, a fixed face on the near side of the island would stare inwards, across the island. The player looks at the island from around it, so I point the new props outwards. For the stump at (-9, 0, -13) the outward direction is close to 215 degrees, and for the mushroom at (13, 0, -8) it is close to 122. The rock gets 0, which leaves it facing as it does now.

Following the stump through the new lines: its object stands at (-9, 0, -13), turned by 215 degrees and scaled by 1.3. It is hovered as "Stump" and later as "Stumpy", sprouts a "Butterfly", and has both switches false, so its face should stay on the outward side. The mushroom has only _facePivotLookAt true, so its face should keep its place and turn there. Together with the rock, the three rows cover three of the four combinations of the switches. The fourth, moving around the prop without turning in place, seems too odd to deserve a prop.

The rock's row must reproduce the present result. Its position is (16, 0, -2), its heading 0 gives no rotation, and its size 1 gives a scale of one. Those are the ordinary defaults for a new object, which Kit.Go probably leaves alone. Names, flower, switches and the (5, 10, 5) punch carry over with the same values. It also stays first in the table and is still built before the sound house and the piano, so the order of those pieces is the same.

The positions need some care. The three existing pieces lie at distances of roughly 16, 17.5 and 15 from the centre, so I keep the new ones on the same ring, at about 15.3 and 15.8. The mushroom is about 6.7 from the rock, and the stump is about 7.2 from the sound house at (-15, 0, -9). That is roomy enough for the reticle to tell them apart. Whether some other part of the island already occupies those two spots still has to be checked by looking at the scene.

The poof is the one thing the props should share. Today ParticlePrefab("PropShake") is called inside the method, so three props would make three identical prefabs with the same name. I make it once before going through the table and hand it to each prop. The parameter can be a plain Unity Object, because it is only passed on as a field value and the builder does nothing else with it. The effect is then the same size for every prop unless the component scales it, which is acceptable for a short puff.

For everyone outside, the entry point is unchanged. The main scene builder calls BuildInteraction with the canvas, the container and the events, and that signature stays as it is, so it simply receives two more props on the island. The one assumption to confirm is that Kit.Asset supplies an AchievementStatistic for the two new names as it does for "RockTaps"; it probably creates or finds assets by name, since that is how the rock obtains its own.

A test should build the scene and pin the rock first: one object named "HeroProp" at (16, 0, -2) with no rotation and a scale of one, names "Rock" and "Rocky", and taps that raise only "RockTaps". Then it should tap the stump and see that "StumpTaps" rises while "RockTaps" does not, and that its name becomes "Stumpy". Finally, moving the camera around living props should turn the rock's face, turn the mushroom's face in place, and leave the stump's face where it was.

@@ -1,5 +1,5 @@
 // The Island scene's part for the player's hands: the grabbing UFO with its attachment previews and statistics, the reticle's hold button
-// with its lock and hints, the hover tooltip, the sparkles, the island mover, and the props that answer taps.
+// with its lock and hints, the hover tooltip, the sparkles, the island mover, the table of hero props, and the props that answer taps.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +9,30 @@
 	{
 		"PropFace_Poke", "PropFace_Appear", "SoundHouse_Flute0", "SoundHouse_Flute1", "SoundHouse_Flute2",
 		"piano_note_1", "piano_note_2", "piano_note_3", "piano_note_4", "piano_note_5", "piano_note_6", "piano_note_7", "piano_note_8"
+	};
+
+	// The hero props on the island. The rock's face moves round it and turns to the player, the mushroom's only turns in its place,
+	// and the stump's stays as it is; the headings of the last two point their faces away from the island's centre, to where players stand.
+	private static readonly HeroPropSetup[] s_HeroProps =
+	{
+		new HeroPropSetup
+		{
+			ObjectName = "HeroProp", Name = "Rock", AliveName = "Rocky", Dressing = "Flower",
+			Position = new Vector3(16f, 0f, -2f), Heading = 0f, Size = 1f,
+			FaceLookAt = true, FacePivotLookAt = true, PunchRotation = new Vector3(5f, 10f, 5f)
+		},
+		new HeroPropSetup
+		{
+			ObjectName = "HeroPropMushroom", Name = "Mushroom", AliveName = "Mushy", Dressing = "Leaf",
+			Position = new Vector3(13f, 0f, -8f), Heading = 122f, Size = 0.7f,
+			FaceLookAt = false, FacePivotLookAt = true, PunchRotation = new Vector3(10f, 15f, 10f)
+		},
+		new HeroPropSetup
+		{
+			ObjectName = "HeroPropStump", Name = "Stump", AliveName = "Stumpy", Dressing = "Butterfly",
+			Position = new Vector3(-9f, 0f, -13f), Heading = 215f, Size = 1.3f,
+			FaceLookAt = false, FacePivotLookAt = false, PunchRotation = new Vector3(3f, 6f, 3f)
+		}
 	};
 
 	private static void BuildInteraction(Transform ui, Transform island, LooseInstanceARLayer arInstance, ObjectGrabLogic grabLogic,
@@ -65,7 +89,7 @@
 		Kit.Add<ArCenterTransform>(Kit.Go("ArCenterTransform"), "_arController", arInstance, "_onZoomStart", zoomStart, "_onZoomStop", zoomStop,
 			"_onRotateStart", rotateStart, "_onRotateStop", rotateStop);
 
-		HeroProp(island, new Vector3(16f, 0f, -2f));
+		HeroProps(island);
 		SoundHouse(island, new Vector3(-15f, 0f, -9f));
 		FloorPiano(island, new Vector3(5f, 0f, -14f), grabLogic);
 	}
@@ -80,21 +104,47 @@
 			"_background", Kit.UI("Background", go.transform, typeof(Image)).GetComponent<Image>(), "_arrows", new[] { Kit.UI("Arrow1", go.transform), Kit.UI("Arrow2", go.transform) });
 	}
 
-	// A hero prop: the first tap grows it a face that looks at the player, with a poof and a flower; later taps poke it. Alive, it has another name.
-	private static void HeroProp(Transform parent, Vector3 position)
+	// What sets one hero prop apart from another. Its name is also the name of its model, and with "Taps" after it that of its statistic.
+	private sealed class HeroPropSetup
 	{
-		GameObject go = Kit.Go("HeroProp", parent);
-		go.transform.localPosition = position;
-		GameObject model = Prop("Rock", go.transform, Vector3.up);
+		public string ObjectName;
+		public string Name;
+		public string AliveName;
+		public string Dressing; // What sprouts from it with the face.
+		public Vector3 Position;
+		public float Heading; // In degrees; the face starts out on this side.
+		public float Size;
+		public bool FaceLookAt; // The face moves round the prop to the player.
+		public bool FacePivotLookAt; // The face turns to the player where it is.
+		public Vector3 PunchRotation;
+	}
+
+	// All hero props of the table; they share one poof.
+	private static void HeroProps(Transform parent)
+	{
+		Object shakePrefab = ParticlePrefab("PropShake");
+		foreach (HeroPropSetup setup in s_HeroProps) HeroProp(parent, setup, shakePrefab);
+	}
+
+	// A hero prop: the first tap grows it a face, with a poof and its dressing; later taps poke it. Alive, it has another name.
+	// The size is set on the outer object, so that it stays clear of what moves the model.
+	private static void HeroProp(Transform parent, HeroPropSetup setup, Object shakePrefab)
+	{
+		GameObject go = Kit.Go(setup.ObjectName, parent);
+		go.transform.localPosition = setup.Position;
+		go.transform.localRotation = Quaternion.Euler(0f, setup.Heading, 0f);
+		go.transform.localScale = Vector3.one * setup.Size;
+		GameObject model = Prop(setup.Name, go.transform, Vector3.up);
 		Transform lookPivot = Kit.Go("FaceLookAt", model.transform).transform, face = Spot("Face", lookPivot, new Vector3(0f, 0f, 0.5f), 0f);
 		Interactable interactable = Kit.Add<Interactable>(go, "_clickable", true, "_model", model);
 		Kit.Add<HeroPropGrowsFaceOnInteractableClick>(go, "_interactable", interactable, "_propTransform", model.transform,
-			"_hatAttachPoint", Spot("HatPoint", model.transform, Vector3.up * 0.5f, 0f), "_prop", Prop("Flower", model.transform, Vector3.up).transform,
+			"_hatAttachPoint", Spot("HatPoint", model.transform, Vector3.up * 0.5f, 0f), "_prop", Prop(setup.Dressing, model.transform, Vector3.up).transform,
 			"_faceAnimator", Kit.Go("FacePivot", face, typeof(Animator)).GetComponent<Animator>(), "_faceBaseTransform", face,
-			"_faceLookAt", true, "_faceLookAtPivot", lookPivot, "_facePivotLookAt", true, "_facePivot", face.Find("FacePivot"),
-			"_punchRotationAmount", new Vector3(5f, 10f, 5f), "_shakeParticlePrefab", ParticlePrefab("PropShake"));
-		Kit.Add<HeroPropInteractableName>(go, "_name", "Rock", "_aliveName", "Rocky");
-		Kit.Add<AchievementStatOnInteractableClick>(go, "_interactable", interactable, "_achievementStatistic", Kit.Asset<AchievementStatistic>("RockTaps"));
+			"_faceLookAt", setup.FaceLookAt, "_faceLookAtPivot", lookPivot, "_facePivotLookAt", setup.FacePivotLookAt, "_facePivot", face.Find("FacePivot"),
+			"_punchRotationAmount", setup.PunchRotation, "_shakeParticlePrefab", shakePrefab);
+		Kit.Add<HeroPropInteractableName>(go, "_name", setup.Name, "_aliveName", setup.AliveName);
+		Kit.Add<AchievementStatOnInteractableClick>(go, "_interactable", interactable,
+			"_achievementStatistic", Kit.Asset<AchievementStatistic>(setup.Name + "Taps"));
 	}
 
 	// The sound house: a tapped flute toots notes, the house punches, and now and then a flute toots by itself.
